The dashed ring can only draw straight bands with a gap exactly as wide as each band. For a ring with few, long bands, each band is a straight chord that cuts inside the circle instead of following it. The spacing cannot be tuned either: a shorter or longer gap than the band is impossible. The ring should take its own gap angle and be able to split each band into several pieces so the band follows the arc. The joins between those pieces should stay clean. Today's three-argument call must keep producing exactly the same geometry.

Today Create_Ring takes only a band angle `deg`, a half-width `w` and a radius `r`. It sets the band count to `(int)(180 / deg)`. It places one `Position_Set` per band, running from `radian` to `radian + add`, and then advances `radian` by `add*2`. The gap is therefore always as wide as the band. Each band becomes one quad of four vertices. The quad is widened along the two perpendiculars of the chord between its end points, so the band is a straight strip. The index loop, the color and UV lists, the vertex buffer size and the `DrawArrays` count all assume one quad per band, which is `line_cnt*4` vertices and `line_cnt*2*3` indices.

This works for the bomb blast ring, which calls `Create_Ring(6, line_w, blast_radius)`. A 6-degree chord is close enough to the arc. With `deg` 40 the same code gives 4 straight 40-degree chords. The middle of each chord sits noticeably inside the circle, because the sagitta of a 40-degree chord is about 6% of `r`. There is also no way to ask for, say, 30-degree bands with 15-degree gaps.

I want a second Create_Ring overload that takes the band angle, a separate gap angle, the width, the radius and a segment count. The existing three-argument method then simply forwards as `Create_Ring(deg, deg, w, r, 1)`. This keeps the bomb's call and anything else using the short form on the old behaviour. I keep the old signature rather than adding optional parameters so that existing callers remain source-compatible.

The band count becomes `(int)(360 / (deg + gap))`. With `gap == deg` this equals `(int)(180 / deg)` exactly. Doubling a float is exact, so `360 / (2*deg)` rounds to the same value as `180 / deg`. For deg 6 both give 30, and for deg 40 both give 4, with the same 80-degree leftover after the last band. The truncation stays, so I only reword the comment to describe `deg + gap` instead of twice `deg`.

Geometry moves from one quad per band to one quad per segment. I add a private `quad_cnt = line_cnt * segments` and use it everywhere the old code sized by `line_cnt`. That covers the `position_set` and `indices` capacities, the index-generation loop, the vertex loop, the color and UV fills, the `VertexBuffer` constructor and the draw count in Render. The index pattern itself (0,1,2 then 1,2,3 per group of four) already works per quad, so only its bound changes. I keep separate vertices for each segment instead of sharing joint vertices, because the index scheme and the vertex layout then stay as they are.

For positions I flatten the loop to run over quads and track `seg = a % segments`. The segment starts at `radian + step*seg`, where `step = add / segments`. The last segment ends at `radian + add` rather than at an accumulated sum, so the band still ends exactly where it did. `radian` only advances after the last segment of a band, by `add + gap_add`. With `segments == 1`, `seg` is always 0. The start is then `radian + 0`, the end is `radian + add`, and the advance is `add + Radians(deg)`, which is the same float as `add*2`. The points therefore match the current ones bit for bit. I compute `add` once before the loop instead of inside it; the value is the same.

Widening is the delicate part. If every segment kept its chord perpendicular, neighbouring quads in one band would leave a wedge-shaped notch on the outside of each joint and overlap on the inside. For a chord from θ to θ+s on a circle, `(line_vec.Y, -line_vec.X)` is the outward radial direction at the chord's midpoint θ+s/2. The two chord normals at a joint at angle φ therefore average to the radial direction at φ. A miter along that direction with length `w / cos(s/2)` makes the offset edges of both quads meet at one point. So at a joint I replace `add_vec` with the normalized `base_point` times that miter length. I flip it when it points against the original perpendicular, so cases 0 and 2 still go outward and 1 and 3 inward. Band ends are not joints and keep `add_vec *= w` exactly as now. With one segment both ends of each quad are band ends, so nothing changes there either.

I decide "joint" per vertex: vertices 0 and 1 belong to the start of the segment and are a joint unless `seg == 0`. Vertices 2 and 3 belong to the end and are a joint unless `seg == segments-1`. This check goes after the existing switch, so the four cases stay untouched.

Example: `Create_Ring(30, 15, w, r, 3)` gives `(int)(360/45)` = 8 bands and 24 quads. That is 96 vertices, 144 indices, 384 color floats and 192 UV floats, and Render draws 144 entries. Each segment spans 10 degrees, and the joint miter is `w / cos(5°)`, about 1.0038·w. The bomb's `Create_Ring(6, line_w, blast_radius)` still gives 30 bands and 30 quads. That is 120 vertices and 180 indices, the same as before, with identical coordinates.

Validation belongs before the old buffer is disposed. If it came after, a rejected call would leave a disposed buffer in place and break the next Render. So right after `float add;` I reject `segments < 1` and compute the band count into a local. I also reject the case where `bands * segments * 4` exceeds `ushort.MaxValue + 1`: indices are `ushort`, and the largest index is the vertex count minus one. I multiply in `long` so huge segment counts cannot overflow `int` and slip past the check. Both cases throw `ArgumentOutOfRangeException`, which needs only the `System` namespace already imported. A non-positive `deg + gap` is still the caller's problem, as a non-positive `deg` is today.

One edge case remains at joints: `base_point.Normalize()` needs `r > 0`. With `r == 0` and more than one segment the joint vertices become NaN. The ring is degenerate then anyway, and the one-segment path does not normalize positions at all, so the old behaviour for `r == 0` is kept. Very coarse splits, where `deg / segments` approaches 180 degrees, would blow the miter up. Realistic dashed rings stay far from that.

The file header comment and the `position_set` summary both describe one straight strip per band with an equal gap. The `DrawArrays` comment talks of "two per band", and the index comment of "one quad of four vertices per band". I rewrite these so they describe segments and a configurable gap. I leave the case-0 comment, since each quad is still widened to either side of its chord. SetColor needs nothing new: it loops over `colors.Count`, which now reflects `quad_cnt`. Its rule that Create_Ring runs first is unchanged.

A test should check several things. `Create_Ring(deg, w, r)` and `Create_Ring(deg, deg, w, r, 1)` must produce identical vertex lists for a few `deg` values, including 6 and 40. The list and buffer sizes must be `quad_cnt*4` vertices and `quad_cnt*6` indices. For `segments > 1`, the end vertices of one segment and the start vertices of the next must coincide. The outer vertex of every band end must lie at distance close to `sqrt(r² + w² + 2rw·cos(s/2))` from the origin, where `s` is the segment angle, since there the chord normal is applied unchanged. Finally, a segment count that would exceed the ushort index range must throw without disturbing a previously built ring.

@@ -1,6 +1,8 @@
 /*
- * Builds and draws a dashed ring: a circle split into short straight bands, with a gap the same
- * size as a band between each pair. Create_Ring fills the vertex, color, UV and index lists and
+ * Builds and draws a dashed ring: a circle split into bands with a gap between each pair. By
+ * default a band is one straight strip and the gap is the same size as a band; the longer
+ * Create_Ring overload takes its own gap angle and can split each band into several strips that
+ * follow the arc. Create_Ring fills the vertex, color, UV and index lists and
  * allocates a matching vertex buffer. SetColor then fills the color list, and Render uploads every
  * list and draws the ring translated by pos under a caller-supplied view-projection matrix.
  * Create_Ring must run before SetColor or Render, since those lists and the buffer exist only
@@ -39,10 +41,15 @@
 		protected Vector4 color = Vector4.One;
 
 		/// <summary>
-		/// Start and end point of each band on the circle, before the band is widened.
+		/// Start and end point of each segment on the circle, before it is widened; a band is one
+		/// or more consecutive segments.
 		/// </summary>
 		private List<Position_Set> position_set;
 		private int line_cnt;
+		/// <summary>
+		/// Number of quads built and drawn: line_cnt bands times the segments of each band.
+		/// </summary>
+		private int quad_cnt;
 		public float Width
 		{
 			get
@@ -87,7 +94,34 @@
 		/// <param name="r">リングの半径</param>
 		public void Create_Ring(float deg, float w, float r)
 		{
+			Create_Ring(deg, deg, w, r, 1);
+		}
+
+		/// <summary>
+		/// 板ポリモデルを作る(隙間の角度と分割数を指定)
+		/// </summary>
+		/// <param name="deg">バンド1本の角度</param>
+		/// <param name="gap">バンド間の隙間の角度</param>
+		/// <param name="w">線幅</param>
+		/// <param name="r">リングの半径</param>
+		/// <param name="segments">バンド1本を円弧に沿って何分割するか(1で直線)</param>
+		public void Create_Ring(float deg, float gap, float w, float r, int segments)
+		{
 			float add;
+
+			// Checked before the old buffer is disposed so a rejected call leaves the ring intact.
+			if (segments < 1)
+			{
+				throw new ArgumentOutOfRangeException("segments");
+			}
+
+			int bands = (int)(360 / (deg + gap));
+
+			// Every segment becomes a quad of four vertices addressed by ushort indices.
+			if ((long)bands * segments * 4 > ushort.MaxValue + 1)
+			{
+				throw new ArgumentOutOfRangeException("segments");
+			}
 			
 			if( vertexbuffer != null )
 			{
@@ -99,21 +133,22 @@
 				vertexbuffer.Dispose();
 			}
 			
-			// Each band spans deg and is followed by a gap of deg, so 180/deg bands go around the
-			// circle; deg 30 gives 6 bands. The cast truncates, so deg 40 gives 4 bands and leaves
-			// an 80-degree gap after the last one.
-			line_cnt = (int)(180 / deg);
-			
-			position_set = new List<Position_Set>(line_cnt);
-			
-			indices = new List<ushort>(line_cnt * 2 * 3);
+			// Each band spans deg and is followed by a gap of gap degrees, so 360/(deg+gap) bands go
+			// around the circle; deg 30 with gap 30 gives 6 bands. The cast truncates, so deg 40 with
+			// gap 40 gives 4 bands and leaves an 80-degree gap after the last one.
+			line_cnt = bands;
+			quad_cnt = bands * segments;
+			
+			position_set = new List<Position_Set>(quad_cnt);
+			
+			indices = new List<ushort>(quad_cnt * 2 * 3);
 
 			{
 				ushort cnt = 0;
-				// Two triangles per band share an edge: stepping back by 2 after each even
+				// Two triangles per segment share an edge: stepping back by 2 after each even
 				// triangle yields 0,1,2 then 1,2,3, then 4,5,6 and 5,6,7, one quad of four
-				// vertices per band.
-				for(int a=0;a < line_cnt*2;a++)
+				// vertices per segment.
+				for(int a=0;a < quad_cnt*2;a++)
 				{
 					for(int b=0;b < 3; b++)
 					{
@@ -129,31 +164,47 @@
 
 			{
 				float radian = 0;
-				for(int a=0;a<line_cnt;a++)
+				add = FMath.Radians(deg);
+				float gap_add = FMath.Radians(gap);
+				float step = add / segments;
+				for(int a=0;a<quad_cnt;a++)
 				{
-					add = FMath.Radians(deg);
+					int seg = a % segments;
+
+					// The last segment ends exactly at radian+add, so the band spans deg whatever
+					// the segment count.
+					float start_rad = radian + step*seg;
+					float end_rad = (seg == segments-1) ? radian+add : start_rad+step;
 
 					Position_Set set;
 
 					// Points lie on a circle of radius r in the XY plane at z = 0.
-					set.start_pos=new Vector3(FMath.Cos(radian),FMath.Sin(radian),0);
+					set.start_pos=new Vector3(FMath.Cos(start_rad),FMath.Sin(start_rad),0);
 					set.start_pos*=r;
 					
-					set.end_pos=new Vector3(FMath.Cos(radian+add),FMath.Sin(radian+add),0);
+					set.end_pos=new Vector3(FMath.Cos(end_rad),FMath.Sin(end_rad),0);
 					set.end_pos*=r;
 					
 					position_set.Add(set);
 
-					// Advancing by twice the band angle leaves an equal empty arc before the next
-					// band.
-					radian += add*2;
+					// After the last segment of a band, skipping the gap angle leaves an empty arc
+					// before the next band.
+					if(seg == segments-1)
+					{
+						radian += add + gap_add;
+					}
 				}
 			}
 			
-			vertices = new List<float>(line_cnt * 4 * 3);
-
-			for(int a=0;a<line_cnt;a++)
-			{
+			vertices = new List<float>(quad_cnt * 4 * 3);
+
+			// Half-width along the radius where two segments of one band meet, so the widened
+			// edges of both quads reach the same corner.
+			float miter = w / FMath.Cos(FMath.Radians(deg) / segments / 2);
+
+			for(int a=0;a<quad_cnt;a++)
+			{
+				int seg = a % segments;
 				Vector3 line_vec = (position_set[a].end_pos-position_set[a].start_pos).Normalize();
 
 				for(int b=0;b<4;b++)
@@ -185,31 +236,47 @@
 						add_vec = new Vector3(-line_vec.Y,line_vec.X,line_vec.Z);
 						break;
 					}
-					add_vec *= w;
+					// Band ends keep the segment's own normal. Where two segments meet, both quads
+					// widen along the radius by the mitred width instead, so no notch or overlap
+					// appears at the joint.
+					bool joint = (b < 2) ? seg != 0 : seg != segments-1;
+					if(joint)
+					{
+						Vector3 radial = base_point.Normalize();
+						if(radial.X*add_vec.X + radial.Y*add_vec.Y < 0)
+						{
+							radial *= -1f;
+						}
+						add_vec = radial * miter;
+					}
+					else
+					{
+						add_vec *= w;
+					}
 					vertices.Add(base_point.X + add_vec.X);
 					vertices.Add(base_point.Y + add_vec.Y);
 					vertices.Add(base_point.Z + add_vec.Z);
 				}
 			}
 
-			colors = new List<float>(line_cnt*4*4);
+			colors = new List<float>(quad_cnt*4*4);
 			
 			// Every channel, alpha included, starts at 0 until SetColor fills it.
-			for(int a=0;a<line_cnt*4*4;a++)
+			for(int a=0;a<quad_cnt*4*4;a++)
 			{
 				colors.Add(0f);
 			}
 			
-			texcoords = new List<float>(line_cnt*4*2);
+			texcoords = new List<float>(quad_cnt*4*2);
 			// UVs are all zero; Render binds no texture, so they only fill the stream the vertex
 			// format declares.
-			for(int a=0;a<line_cnt*4*2;a++)
+			for(int a=0;a<quad_cnt*4*2;a++)
 			{
 				texcoords.Add(0f);
 			}
 
-			// Sizes match the lists just built: four vertices and six indices per band.
-			vertexbuffer = new VertexBuffer(line_cnt*4, line_cnt*2*3,
+			// Sizes match the lists just built: four vertices and six indices per segment.
+			vertexbuffer = new VertexBuffer(quad_cnt*4, quad_cnt*2*3,
 			                                VertexFormat.Float3,
 			                                VertexFormat.Float2,
 			                                VertexFormat.Float4);
@@ -316,8 +383,8 @@
 			
 			shaderProgram.SetUniformValue(0, ref mvp_mat);
 			
-			// Draws line_cnt*6 entries as separate triangles, two per band.
-			graphics.DrawArrays(DrawMode.Triangles, 0, line_cnt*2*3);		
+			// Draws quad_cnt*6 entries as separate triangles, two per segment.
+			graphics.DrawArrays(DrawMode.Triangles, 0, quad_cnt*2*3);		
 		}
 	}
 
